When a validation error falls on a line that opens with a wrapper element, such as an account element with its IBAN inside on the same line, the user gets only the generic message, even though just one recognised field is there. Such errors should point to that field and its payment position. Lines where the field is in doubt should keep the generic message.

ParseErrors reads forward until the reader reaches the reported line and then judges the first node it meets there. If that node's upper-cased name is in GENERIC_TAG, the error is tied to the field with the current parentPos and childPos. If not, genericError is set, the entry loop stops, and the whole result becomes GENERIC_ERROR. That suits files with one element per line, but it gives up on lines where a container and its field are written together.

Take a reported line 42 holding `<DbtrAcct><Id><IBAN>ES00</IBAN></Id></DbtrAcct>` in the second DrctDbtTxInf of the first PmtInf. Today the first node is DbtrAcct, which is not a known field, so the user sees only the generic message. With the new behaviour the scan goes on through Id to IBAN and builds PmtInf_PmtInf_IBAN#1#2# followed by the path text, the same form that an IBAN on its own line already gives. A line such as `<PmtId><EndToEndId>A</EndToEndId><InstdAmt>5</InstdAmt>` still ends in the generic message, because two elements could be at fault.

Simply adding the wrapper names to GENERIC_TAG would be shorter, but it would produce names such as PmtInf_PmtInf_DbtrAcct, which whatever consumes this string probably does not know. Taking the first known field anywhere on the line is also tempting, but it could blame the wrong one. So I accept a field only when no value comes before it on the line and no other element starts after it there. `<InstrId>1</InstrId><EndToEndId>2</EndToEndId>` therefore stays generic, since the text of InstrId comes first. An empty IBAN element inside its wrapper is still mapped, which matters because an empty field is a likely reason for an error.

The positions need care once reading continues past the first node. A line may open a PmtInf or a DrctDbtTxInf before reaching the field, so the counters have to advance during the extra reading too. A new PmtInf raises parentPos and sets childPos back to zero, which covers a block that closes and another that opens on the same line. Because any element starting after the field makes the line ambiguous, the counters cannot drift past the field that is reported. The first node has already been counted by the existing loop, so the extra reading must start from the node after it.

When the first node is itself a known field, I leave the result as it is, even if other elements follow on that line; tightening that case would take away mappings users get today. Tests should pin the wrapped IBAN with its 1 and 2, a line that opens DrctDbtTxInf and reaches EndToEndId, a wrapper alone on its line, a line with two fields, and a value before the field. The last three must give the generic message. A field alone on its line should give the same string as before.

@@ -209,17 +209,24 @@
                                     childPos++;
                                 }
 
-                                // Only the first node the reader reports on the reported line is
-                                // judged. If that line is never reached, errorLine stays as the
+                                // The first node the reader reports on the reported line is judged
+                                // first; if it is not a known field, the rest of the line is
+                                // searched. If that line is never reached, errorLine stays as the
                                 // stripped path alone and is still appended.
                                 if (((IXmlLineInfo)xrd).LineNumber == int.Parse(error))
                                 {
-                                    if (Array.IndexOf(GENERIC_TAG, xrd.Name.ToUpper()) >= 0)
+                                    string fieldName = xrd.Name;
+                                    if (Array.IndexOf(GENERIC_TAG, fieldName.ToUpper()) < 0)
+                                    {
+                                        fieldName = FindWrappedField(xrd, int.Parse(error), ref parentPos, ref childPos);
+                                    }
+
+                                    if (fieldName != null)
                                     {
                                         // For example, an IBAN element in the second entry of the
                                         // first block yields "PmtInf_PmtInf_IBAN#1#2#" followed by
                                         // the stripped path text.
-                                        errorProperties = PAY_MARK + "_" + PAY_MARK + "_" + xrd.Name;
+                                        errorProperties = PAY_MARK + "_" + PAY_MARK + "_" + fieldName;
                                         errorLine = errorProperties + SEPARATOR_ERROR + parentPos + SEPARATOR_ERROR + childPos + SEPARATOR_ERROR + errorLine;
                                         parentPos = 0;
                                         childPos = 0;
@@ -227,9 +234,8 @@
                                     }
                                     else
                                     {
-                                        // A line whose first node is not in GENERIC_TAG ends the
-                                        // scan, and the check after Close also stops the entry
-                                        // loop.
+                                        // A line without a single clear field ends the scan, and
+                                        // the check after Close also stops the entry loop.
                                         genericError = true;
                                         break;
                                     }
@@ -273,6 +279,46 @@
             }
             return arrayErrors;
         }
+
+        /// <summary>
+        /// Reads the rest of a line to find the known field wrapped in it, keeping the positions up to date.
+        /// </summary>
+        /// <returns>Field name, or null if there is none or other content makes it doubtful.</returns>
+        private string FindWrappedField(XmlReader xrd, int line, ref int parentPos, ref int childPos)
+        {
+            string fieldName = null;
+            while (xrd.Read() && ((IXmlLineInfo)xrd).LineNumber == line)
+            {
+                if (xrd.NodeType == XmlNodeType.Element)
+                {
+                    // Another element after the field could also be the wrong one.
+                    if (fieldName != null)
+                    {
+                        return null;
+                    }
+
+                    if (xrd.Name == PAY_MARK)
+                    {
+                        parentPos++;
+                        childPos = 0;
+                    }
+                    else if (xrd.Name == CTI_MARK)
+                    {
+                        childPos++;
+                    }
+                    else if (Array.IndexOf(GENERIC_TAG, xrd.Name.ToUpper()) >= 0)
+                    {
+                        fieldName = xrd.Name;
+                    }
+                }
+                else if (xrd.NodeType == XmlNodeType.Text && fieldName == null)
+                {
+                    // A value before the field belongs to an element that is not known.
+                    return null;
+                }
+            }
+            return fieldName;
+        }
         #endregion
     }
 }
